The cmdlet that builds a VrslcmStatus cannot take operation status objects from the pipeline. They have to be gathered into a list first and handed over through Operations, although the objects that belong in that list are themselves cmdlet output. Let users pipe operation status objects straight in and get one VrslcmStatus holding all of them, in the order they arrived. Calls that pass Operations, or pass nothing, must behave as they do today, and an empty pipeline should still produce no output. Piped objects and Operations are alternatives and need not combine in one call.

The cmdlet has a single parameter of its own, Operations, which takes a whole list and is declared with nothing but Mandatory = false. Nothing on it says ValueFromPipeline, so PowerShell has nowhere to bind a piped object and reports that the input cannot be bound. That is awkward here, because the header comment itself says the list members are objects such as those written by InitializeVcfCbVrslcmOperationStatus. The natural next step after writing such objects is to pipe them on.

The tempting small fix is to put ValueFromPipeline on Operations. I don't want that, because the work sits in ProcessRecord, which runs once per piped object and creates a new VrslcmStatus each time. Three piped operations would at best become three statuses with one operation each, and it would also lean on the shell turning a single object into a list. What the user wants is one status with three operations, so the members have to be gathered and the model built once, after the last one has arrived.

So I add a separate parameter that takes one VrslcmOperationStatus from the pipeline, and a private list that collects them. I call it InputObject, the usual PowerShell name for this. A singular Operation would read nicely but would be a trap: PowerShell accepts shortened parameter names, so a script that writes -Operation today reaches Operations, and an exact match on a new parameter would silently take that over.

The two ways of supplying operations go into separate parameter sets, with the list form as the default. A call with no parameters therefore still resolves to the list form and is not asked for anything. Combining piped objects with Operations stays an error, which is also the outcome today, and it spares me from choosing a merge order or appending to a list the caller owns. InputObject is mandatory within its own set, which makes the shell refuse a null element instead of letting it become a null entry. The visible side effect is that the help now shows two syntaxes.

The existing body of ProcessRecord becomes a private method, WriteStatus. For the list form, ProcessRecord calls it straight away, so the debug message and the model creation happen at the same point as before. For the pipeline form, ProcessRecord only adds the object and returns. EndProcessing then assigns the collected list through the Operations property and calls the same method. Going through the property matters because its setter also raises _OperationsSpecified, so piped members follow the path an explicit list already takes and no second way of filling the model is needed.

The empty pipeline needs care. With no input objects the shell never calls ProcessRecord, so nothing is written today, but EndProcessing does still run. If it built the model unconditionally, an empty pipeline would suddenly yield a status. I guard it with a count check, which also keeps EndProcessing from writing a second status after a call that used Operations.

Take two operation status objects, $a and $b. Piping them in today gives two binding errors and no status; afterwards it gives one VrslcmStatus whose Operations holds $a and then $b. Calling with -Operations $list gives one status built from that list both before and after, and passing null still raises the flag because the setter is untouched. The header comment says that ProcessRecord assigns the list only when the parameter was given, which stops being true, so I reword it to cover both forms.

A test should pin that several piped objects give exactly one status with the members in order, that one piped object gives a list of one, and that an empty pipeline gives nothing. It should also check that a call with Operations and a call with no parameters each write exactly one status, and that piping while also passing Operations is rejected. One difference deserves a check too: for piped input, a validation failure now surfaces from EndProcessing, once for the whole list and not per object.

@@ -1,8 +1,10 @@
 /*
  * Builds a VrslcmStatus model whose one settable part is a list of VrslcmOperationStatus objects,
  * such as those written by InitializeVcfCbVrslcmOperationStatus, and writes it to the pipeline.
- * The list setter raises a flag, so ProcessRecord assigns the list only when the parameter was
- * given. The model is then validated; problems become error records followed by an
+ * The list is given whole through Operations, or its members are piped in and gathered, which
+ * yields one model for the whole pipeline. The list setter raises a flag, so the list is assigned
+ * only when the parameter was given or members were piped in.
+ * The model is then validated; problems become error records followed by an
  * ArgumentException, and output happens only on success.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -22,10 +24,23 @@
     /// <summary>
     /// <para type="synopsis">Initializes the VcfCbVrslcmStatus</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfCbVrslcmStatus", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbVrslcmStatus", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcfCbVrslcmStatus.OperationListSet)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmStatus))]
     public class InitializeVcfCbVrslcmStatus : PSCmdlet
     {
+        internal const string OperationListSet = "OperationList";
+        internal const string PipelineSet = "Pipeline";
+
+        /// <summary>
+        /// Gathers the piped objects in the order in which they arrive.
+        /// </summary>
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmOperationStatus> _PipedOperations = new System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmOperationStatus>();
+        /// <summary>
+        /// <para type="description">An operation status to include in the <c>operations</c> of the VcfCbVrslcmStatus. All piped objects go into one VcfCbVrslcmStatus. </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = PipelineSet)]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmOperationStatus InputObject { get; set; }
+
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmOperationStatus> _Operations;
         /// <summary>
         /// The setter raises this flag even when the list is given as null, in which case null is
@@ -35,10 +50,33 @@
         /// <summary>
         /// <para type="description">This corresponds to VcfCbVrslcmStatus's property <c>operations</c>. </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = OperationListSet)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmOperationStatus> Operations { get => this._Operations; set { this._Operations = value; this._OperationsSpecified = true; } }
         
         protected override void ProcessRecord()
+        {
+            if (this.ParameterSetName == PipelineSet)
+            {
+                // Piped objects arrive one per call, so the model has to wait for EndProcessing.
+                this._PipedOperations.Add(this.InputObject);
+                return;
+            }
+
+            this.WriteStatus();
+        }
+
+        protected override void EndProcessing()
+        {
+            // This also runs for an empty pipeline and after the list form, where there is
+            // nothing left to write.
+            if (this._PipedOperations.Count > 0)
+            {
+                this.Operations = this._PipedOperations;
+                this.WriteStatus();
+            }
+        }
+
+        private void WriteStatus()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmStatus");
             var returnValue = new EvteTo.Bindings.Vcf.CloudBuilder.Model.VrslcmStatus();
